On the tower selection screen the large cabinet picture ignores touches, so setup staff can page only with the two small arrows. Let a tap on the picture's right half go forward and its left half go back, stopping at the ends as the arrows do.

The picture box is set up purely for display: it has a centring size mode and TabStop set to false, and no mouse event is attached to it. As the header comment says, paging happens through the arrow buttons, which move the shared index and redraw. On a kiosk the picture is the natural thing to touch, so a tap there that does nothing is a gap in the form's one job.

I split the picture at half its width and hand each tap to the existing arrow click handlers, but only while the matching arrow is enabled. That keeps a single rule for the bounds: EnableDisableButtons already derives the arrow states from CabinetImages, and a second length check here could drift from it. Going forward on any tap would be simpler, but it would offer no way back. I use MouseDown rather than MouseClick because Windows Forms reports the second of two quick presses as a double click, so fast paging would lose steps. Only the left button counts, which is also what a touch normally arrives as.

Suppose the picture box is 540 wide, there are three cabinets and the index is 1. Today a press at X 400 leaves the index at 1. With the handler, 400 is at or past 270, Next is enabled, and the index becomes 2. Another press there finds Next disabled and does nothing. A press at X 100 takes the Prev path and returns to 1. X 270 itself counts as forward. With an empty array and index 0 both arrows are disabled, so a tap is harmless.

The IController contract that ControllerTowerSelect implements stays as it is, and the saved choice still comes from the same index. The header comment mentions only arrow buttons, so it needs to mention taps too. A test should pin down both halves, the exact midpoint, a right-button press, and taps at the first and last cabinet.

@@ -1,5 +1,6 @@
 /*
- * Lets the user page through cabinet pictures with arrow buttons and save the chosen position.
+ * Lets the user page through cabinet pictures with arrow buttons, or by tapping the left or right
+ * half of the picture, and save the chosen position.
  * When the view is activated, KioskViewActivated calls EnteringForm on the controller and copies
  * its image keys, name keys and selected index into the form. It then sets the arrow states and
  * draws the current picture. The arrows move the shared index and redraw. HandleAction writes the
@@ -105,6 +106,26 @@
             EnableDisableButtons();
         }
 
+        private void cabinetImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The right half acts as Next and the left half as Prev. A disabled arrow disables
+            // its half too, so the index stays in range.
+            bool forward = e.X >= cabinetImage.Width / 2;
+            if (forward && nextCabinet.Enabled)
+            {
+                nextCabinet_Click(sender, e);
+            }
+            else if (!forward && prevCabinet.Enabled)
+            {
+                prevCabinet_Click(sender, e);
+            }
+        }
+
         private void EnableDisableButtons()
         {
             // Bounds come from CabinetImages alone; with an empty array and index 0 both arrows
@@ -136,6 +157,7 @@
             this.cabinetImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.cabinetImage.TabIndex = 8;
             this.cabinetImage.TabStop = false;
+            this.cabinetImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cabinetImage_MouseDown);
             // 
             // nextCabinet
             //
